The Headmaster's summon schedule is fixed in code. Spheres always appear at 90%, 70% and 40% HP, and exactly three sphere targets are assumed. With fewer than three targets the fight fails partway through with an index error. With more than three, the extra targets are silently ignored. The inquisitor respawn wait is always 5 seconds.

Designers should be able to tune, per boss instance in the inspector, the HP ratios at which spheres appear and the inquisitor respawn delay. The number of sphere waves should follow that setup. Existing bosses must keep today's 0.9/0.7/0.4 and 5-second behaviour.

The sphere side of this boss runs as a coroutine that chains three WaitUntil calls. The calls compare Stats.HPRatio against the literals 0.9f, 0.7f and 0.4f. After each wait it spawns a sphere aimed at _sphereTargetLocations[0], [1] and [2]. The only guard on the target array before the coroutine starts is that it is non-null and has at least one entry. So the code already knows the array might be short, yet it reads index 2 regardless.

Take a boss set up with two targets. It spawns two spheres, and then at 40% HP it throws an index-out-of-range error inside the coroutine. Unity would probably just abandon the coroutine at that point. _arcanasC then stays non-null forever, because the line that clears it is never reached. A boss set up with four targets never uses the fourth.

The inquisitor side has the same kind of rigidity. DelayedRespawnInquisitor waits a hard-coded WaitForSeconds(5f), and a comment in InquisitorDied refers to "the 5-second delay". Both are pacing knobs a designer would want to turn per encounter. Neither can be changed without touching code.

I want to move both values into serialized fields. The first is a float array of HP thresholds for the spheres, paired by index with _sphereTargetLocations. The second is a float holding the respawn delay in seconds. The initializers will be { 0.9f, 0.7f, 0.4f } and 5f. Existing scenes and prefabs that were saved before these fields existed should probably pick up the initializer values when loaded, so current bosses behave exactly as they do now. A Headmaster with three targets still gets the same three spheres at the same ratios, and inquisitors still come back after five seconds.

The number of sphere waves becomes the shorter of the two arrays. A small helper returns Mathf.Min of the two lengths, or 0 when either array is null. The combat-entry check uses that count in place of the current "targets non-null and non-empty" test, so the coroutine only starts when at least one full threshold/target pair exists. Inside the coroutine, the three unrolled waits become a loop up to that count. Each pass copies the threshold into a local before the WaitUntil lambda captures it, then spawns toward the target at the same index. The handle is cleared once the loop finishes, as now.

I considered other ways to resolve a length mismatch and rejected them. I could drive the count from the targets alone and invent thresholds for the extras, or require the arrays to match exactly. Taking the minimum is the only rule that keeps today's result for a boss with more than three targets: the default three thresholds cap it at three spheres, just as the fixed indices do now. It also turns the two-target case from an exception into two clean waves.

Some edge cases are worth spelling out. Thresholds are expected to fall from one entry to the next, but I won't sort them. Sorting would silently re-pair them with targets. If a designer lists a higher ratio after a lower one, the later WaitUntil is already satisfied and that sphere appears right after the previous one. That is harmless, and I will say so in the field's comment. A threshold of 1 or more fires as soon as the boss enters combat. A threshold of 0 effectively never fires, because the death handler stops the coroutine. For the delay, a negative value makes no sense, so the wait uses Mathf.Max(0f, _inquisitorRespawnDelay).

Restarts keep working as before. The combat-entry condition still relies on _arcanasC being null, and the handle is still cleared only after the final wave. The existing "starts only once per run" comment stays accurate once "third sphere" becomes "last sphere wave". Likewise, the inquisitor handle is still assigned in InquisitorDied and cleared after the spawn. The combat-entry check against a pending respawn is untouched; only the wait's length varies.

Several comments become false and need mending. The file header names the literal ratios and the 5-second respawn. The combat-entry comment mentions the third sphere. The coroutine comment says indices 0 to 2 are read and three targets are expected. InquisitorDied mentions the 5-second delay. Each will describe the configurable values, with the defaults given in the header. The coroutine comment keeps its point that a single large hit still produces every sphere in turn rather than skipping any.

Here are examples with defaults. A hit from 95% to 35% today satisfies all three waits on consecutive checks and spawns three spheres. With the new lines, the loop runs three times with thresholds 0.9, 0.7 and 0.4 and spawns the same three spheres toward targets 0, 1 and 2. With two targets, today's code spawns two spheres and then throws at 40%, leaving _arcanasC stuck. The new code computes a wave count of 2, spawns two spheres at 90% and 70%, and clears the handle. With four targets and thresholds { 0.9, 0.7, 0.4, 0.2 }, a fourth sphere appears at 20%, which today is impossible.

Nothing outside this class needs to change. Other code in the program fetches the boss component with GetComponent and GetComponentInChildren. The public surface stays the same: FrostWaveOrigins, Init and SpawnFirstInquisitor are untouched, and the new fields are private and serialized.

A play-mode test should pin down several cases. The first is that default values produce exactly three spheres at 0.9, 0.7 and 0.4 and a 5-second respawn. The second is that two targets with default thresholds produce two spheres, no exception, and a null handle afterwards. The third is that a longer threshold array than target array is capped by the targets. The fourth is that a custom delay such as 2 seconds is honoured, and that a negative delay respawns without waiting.

@@ -1,9 +1,11 @@
 /*
- * A boss with two summon systems. As its HP ratio drops to 0.9, 0.7 and 0.4, it spawns one arcane
- * sphere per threshold, aimed at _sphereTargetLocations in that order. It also keeps a ghastly
- * inquisitor around: one appears at a fixed point on combat entry, and each time the alive count
- * falls to zero, another spawns 5 seconds later at a random point. On death the boss kills the
- * latest inquisitor and every sphere it made, and stops both coroutines.
+ * A boss with two summon systems. Each time its HP ratio drops to one of _sphereHPThresholds
+ * (0.9, 0.7 and 0.4 by default), it spawns one arcane sphere aimed at the entry of
+ * _sphereTargetLocations with the same index, so the number of spheres is the shorter of the two
+ * arrays. It also keeps a ghastly inquisitor around: one appears at a fixed point on combat
+ * entry, and each time the alive count falls to zero, another spawns _inquisitorRespawnDelay
+ * seconds later (5 by default) at a random point. On death the boss kills the latest inquisitor
+ * and every sphere it made, and stops both coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,16 @@
         [SerializeField] private Transform[] _inquisitorsSpawnLocations;
         [SerializeField] private Transform[] _frostWaveOrigins;
         [SerializeField] private int _sphereAttackIndex;
+        /// <summary>
+        /// HP ratios at which spheres spawn, read in order and paired by index with
+        /// _sphereTargetLocations. Entries are expected to fall from one to the next; a higher
+        /// value listed after a lower one is already met and spawns its sphere at once.
+        /// </summary>
+        [SerializeField] private float[] _sphereHPThresholds = new float[] { 0.9f, 0.7f, 0.4f };
+        /// <summary>
+        /// Seconds between the last living inquisitor dying and the next one spawning.
+        /// </summary>
+        [SerializeField] private float _inquisitorRespawnDelay = 5f;
 
         public Transform[] FrostWaveOrigins { get { return _frostWaveOrigins; } }
 
@@ -43,12 +55,12 @@
             base.Init();
 
             // The sphere coroutine starts only once per run, since the handle is cleared only
-            // after the third sphere; the first inquisitor spawns on combat entry when none is alive or pending.
+            // after the last sphere wave; the first inquisitor spawns on combat entry when none is alive or pending.
             OnCombatEnter.AddListener(() =>
             {
                 if (!Alive) return;
 
-                if (_arcanasC == null && _sphereTargetLocations != null && _sphereTargetLocations.Length > 0)
+                if (_arcanasC == null && GetSphereWaveCount() > 0)
                 {
                     _arcanasC = StartCoroutine(DelayedSpawnIE());
                 }
@@ -74,22 +86,31 @@
             });
         }
 
+        /// <summary>
+        /// Number of sphere waves: one per threshold that has a matching target location.
+        /// </summary>
+        private int GetSphereWaveCount()
+        {
+            if (_sphereTargetLocations == null || _sphereHPThresholds == null) return 0;
+
+            return Mathf.Min(_sphereTargetLocations.Length, _sphereHPThresholds.Length);
+        }
+
         private IEnumerator DelayedSpawnIE()
         {
             // Each wait is checked again until it passes. A single hit from 95% to 35% satisfies
-            // all three waits, so all three spheres still spawn in turn instead of any being
-            // skipped. Indices 0 to 2 are read, so three targets are expected.
-            yield return new WaitUntil(() => Stats.HPRatio <= 0.9f);
+            // every threshold down to 0.4, so each of those spheres still spawns in turn instead
+            // of any being skipped. Only as many waves run as there are both thresholds and
+            // targets, so a shorter array ends the run early instead of reading past its end.
+            int waveCount = GetSphereWaveCount();
 
-            SpawnSphereMovingTowards(_sphereTargetLocations[0]);
+            for (int i = 0; i < waveCount; i++)
+            {
+                float threshold = _sphereHPThresholds[i];
+                yield return new WaitUntil(() => Stats.HPRatio <= threshold);
 
-            yield return new WaitUntil(() => Stats.HPRatio <= 0.7f);
-
-            SpawnSphereMovingTowards(_sphereTargetLocations[1]);
-
-            yield return new WaitUntil(() => Stats.HPRatio <= 0.4f);
-
-            SpawnSphereMovingTowards(_sphereTargetLocations[2]);
+                SpawnSphereMovingTowards(_sphereTargetLocations[i]);
+            }
 
             _arcanasC = null;
         }
@@ -144,7 +165,7 @@
             _inquisitorsAlive--;
 
             // Respawning only starts when the last inquisitor dies. The stored handle stops
-            // OnCombatEnter from spawning another one while the 5-second delay is pending.
+            // OnCombatEnter from spawning another one while the respawn delay is pending.
             if (_inquisitorsAlive == 0)
             {
                 _inquisitorsC = StartCoroutine(DelayedRespawnInquisitor());
@@ -153,7 +174,8 @@
 
         private IEnumerator DelayedRespawnInquisitor()
         {
-            yield return new WaitForSeconds(5f);
+            // A negative delay is treated as zero.
+            yield return new WaitForSeconds(Mathf.Max(0f, _inquisitorRespawnDelay));
 
             SpawnGhastlyInquisitorAt(_inquisitorsSpawnLocations.GetRandomItem());
 
